The startup splash can only show a line of status text and a picture. While startup keeps the thread busy, users cannot tell how far along it is. The splash should be able to show a simple progress bar just above the status line, filled by a percentage that startup code supplies. It should stay hidden unless a caller sets a value, so the current splash looks the same.

Today the splash has two public setters. SetSplashText changes the label and SetSplashImage stores a bitmap. Both pump messages with Application.DoEvents so the form repaints while startup blocks the thread. The Paint handler draws a one-pixel black frame and, if there is an image, draws it centred or at 2,2. That is all it can show. The text says what is being done but not how much is left, and a long startup on a small device can look stalled. A progress bar is the natural addition because the splash already owns the bottom strip through lbl, and the label's Top is computed as Height-lbl.Height-1.

I keep the same pattern as the existing setters: a private int progress, starting at -1, and a public SetSplashProgress(int percent) that stores the value, calls Invalidate() and then Application.DoEvents(). A separate ProgressBar control is the obvious alternative. I prefer painting in mgsSplash_Paint because the form already draws its own frame and image there. The bar also stays visually consistent with the black frame, and no new control has to be laid out around lbl. The value -1 means "no bar", so the global startup code, which only calls the constructor, SetSplashText and SetSplashImage, gets exactly the splash it gets now.

Edge cases are handled in the setter. Values above 100 clamp to 100, and any negative value resets to -1, which hides the bar again. The bar height is lbl.Height/3 with a floor of 4. Because lbl.Height is already multiplied by Density, the bar grows on larger screens without the local Density having to outlive InitializeComponent. The bar sits at lbl.Top-bh-2, so it never covers the status text. It is drawn after the image, so a large picture cannot hide it. The fill uses integer arithmetic, (bw-2)*progress/100, and is only filled when the result is positive, so 0% draws an empty outline. Pen and brush are disposed right after use, as RectPen already is.

Take a 240x320 screen. The client width is 180, so bw is 176. The outline spans x 2 through 177, and the fill can be up to 174 pixels starting at x 3. SetSplashProgress(50) gives a fill of 174*50/100 = 87 pixels. SetSplashProgress(150) clamps to 100 and fills all 174. SetSplashProgress(-5) stores -1 and nothing is drawn. Under the present code none of this can be expressed, and the only feedback is the label text.

A test should pin down the clamping: 150 becomes 100, and -5 and -1 both hide the bar. It should confirm that a fresh splash with no progress call paints exactly the frame and image as before. It should also check that the bar's top edge stays above lbl.Top for both Density values. Probably the startup code will later want to call the new setter between steps, but that belongs with the callers.

@@ -14,6 +14,8 @@
 		#region Form Designer
 		private System.Windows.Forms.Label lbl;
 		Bitmap image;
+		// Percentage shown in the bar above the label; -1 hides the bar.
+		private int progress=-1;
 
 		public mgsSplash()
 		{
@@ -87,6 +89,23 @@
 					by=ClientRectangle.Height/2-image.Height/2;
 				e.Graphics.DrawImage(image,bx,by);
 			}
+			if(progress>=0)
+			{
+				int bh=lbl.Height/3;
+				if(bh<4) bh=4;
+				int bw=ClientRectangle.Width-4;
+				int py=lbl.Top-bh-2;
+				Pen BarPen=new Pen(System.Drawing.Color.Black);
+				e.Graphics.DrawRectangle(BarPen, new Rectangle(2,py,bw-1,bh-1));
+				BarPen.Dispose();
+				int fill=(bw-2)*progress/100;
+				if(fill>0)
+				{
+					SolidBrush BarBrush=new SolidBrush(System.Drawing.Color.Black);
+					e.Graphics.FillRectangle(BarBrush, new Rectangle(3,py+1,fill,bh-2));
+					BarBrush.Dispose();
+				}
+			}
 		}
 
 		public void SetSplashText(string text)
@@ -102,6 +121,19 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Shows a progress bar above the status label; values over 100 are clamped,
+		/// negative values hide the bar.
+		/// </summary>
+		public void SetSplashProgress(int percent)
+		{
+			if(percent>100) percent=100;
+			if(percent<0) percent=-1;
+			progress=percent;
+			Invalidate();
+			Application.DoEvents();
+		}
+
 
 	}
 
